For a climb or descent target we only get the average rate needed if the level change began right now. That is little help to a pilot who would rather hold the present level and then climb or descend at a comfortable rate, because nothing says when that has to begin. Let the user give a preferred positive rate, used for climbs and descents alike. Report how long the present level can still be held, and signal once per target or chosen rate when it is time to start. Without a preferred rate there is no such advice, and the required rate must work as it does today.

The present calculation ends in one number. It takes altitudeChange, divides it by the minutes in estimatedTime and stores the quotient in TargetFpm. That answers what constant rate brings the aircraft to the level exactly at the position if it begins immediately. It does not answer the other common planning question, which is how long the present level can be kept when the rate is already decided.

An example shows the gap. Take an aircraft at 8000 with a target level of 3000, with 60 to run at a speed of 120. The length over speed fallback gives half an hour, so TargetFpm is -5000 divided by 30, about -167. A pilot who wants to descend at 500 learns only that the number is still small and has to watch it grow until it reaches -500. The moment that matters is in the data, but nobody works it out.

Both inputs are already at hand where the rate is computed. The altitude to change divided by the preferred rate gives the minutes the manoeuvre takes, and subtracting that from the estimated minutes to the position gives the time left in level flight. For the example that is 30 minus 10, so 20 minutes. TargetFpm still reads about -167, because its formula does not change.

I put the preferred rate on the service, not on the target. The target describes where and at what level, while a comfortable rate is a habit of the pilot or the aircraft that should outlast any single target. It also leaves the target's construction alone. I treat the rate as a magnitude, so 500 means 500 up or 500 down, and the sign of altitudeChange never has to be matched by whoever sets it.

NaN means that no preferred rate is chosen, which follows the way this code already uses NaN for no rate. It is the initial value, so a user of the service who never touches PreferredFpm always finds TimeToStart empty and never gets the start signal. Zero, negative and infinite rates have no sensible meaning here, so the setter rejects them with ArgumentOutOfRangeException. NaN passes that check because it compares false with zero and is not infinite, which is what I want. To detect a real change I use Equals, since a plain inequality on two NaN values is true.

For the time itself I use a nullable TimeSpan. Null says there is nothing to advise, and zero says start now or already late. I considered letting it go negative to show how late the pilot is, but TargetFpm already conveys that better: once the start is missed, its magnitude exceeds the preferred rate. At 8000 with 5 minutes left, TargetFpm is -1000 against a preferred 500, and TimeToStart stays at zero.

The arithmetic stays in floating point until the end. A very small preferred rate makes the manoeuvre time enormous, and converting that to a TimeSpan on its own could overflow. Subtracting first and converting only a positive remainder avoids this, because the remainder is never larger than the estimated time. I round to whole seconds, which suits a value recomputed by a one-second timer and keeps tiny floating-point differences from counting as changes. An altitude change that is NaN yields null, as otherwise it would fall through to zero and give a false start signal.

The signal needs a memory. Around the start point the ground speed and altitude wobble, so the time can go 0, 1, 0 over successive recalculations. Raising StartDue on every arrival at zero would nag. A flag lets it fire once, and setting another target or another preferred rate rearms it. If a target is set when it is already late, the signal comes at once, which is the right advice. A changed journey does not rearm it; the TimeToStart value still follows the new estimate, so the information is not lost.

The order of storing and raising deserves care. Today the TargetFpm setter stores its value and raises the event in one go. If I simply assigned a second property afterwards, a TargetFpmChanged handler would read a new rate beside an old time. Worse, a handler that clears the target would trigger a nested calculation that empties everything, and the outer one would then write its outdated time over the cleared state. So one method stores both results first and raises events afterwards.

The same reasoning decides where the start signal is checked. I test it after the two change events, against the current field and not against the argument. If a handler has cleared the target in between, the field is null and no signal goes out. If a handler has set another target that is also due, the nested pass has already raised the signal and set the flag, so the outer pass stays quiet.

With that method in place the private setter of TargetFpm has no purpose, so the property becomes read-only. Its getter is the same, and outside code could not use the private setter anyway. I keep the comparison exactly as it is, including the fact that NaN counts as different from NaN and so raises TargetFpmChanged on repeated empty results. That is awkward, but it is a separate matter and subscribers probably tolerate it. The new TimeToStartChanged does not share the quirk, because two nulls compare equal.

As for callers, NavigationServices builds the service from navigation data, trip and course guard, assigns null to Target and exposes the service as a property. All of that compiles and behaves as before. Assigning null to Target additionally clears the signal flag, which has no visible effect without a target.

A test should pin the worked example: 30 minutes to go, 5000 to lose and a preferred 500 give 20 minutes, with TargetFpm unchanged. With 10 minutes to go it should see zero, TargetFpm at -500 and exactly one StartDue; a further pass at 5 minutes should give zero again and no second signal. A climb from 3000 to 5000 with 4 minutes left gives 500 as the required rate, and with a preferred 1000 it gives 2 minutes. With a preferred 400 the climb needs 5 minutes, so the result is zero.

Further cases worth pinning are the absent ones: no preferred rate, no target, or speed below 10 must all leave TimeToStart null and StartDue silent. Setting the preferred rate back to NaN must empty a time that was present and raise TimeToStartChanged once. Finally, a test with a TargetFpmChanged handler that clears the target should confirm that TimeToStart ends up null and no start signal follows, since that is the case the store-then-raise order exists for.

@@ -3,6 +3,8 @@
  * divided by the estimated minutes to the target position. A one-second timer and selected-journey
  * changes trigger recalculation, and TargetFpmChanged fires only when the value actually changes.
  * The target clears itself once altitude is within 10 of its level.
+ * With a PreferredFpm set, TimeToStart tells how long the present level can be held before a climb
+ * or descent at that rate has to begin, and StartDue fires once when that time has run out.
  */
 using System;
 using Garvelix.Aviation;
@@ -18,6 +20,9 @@
 		private IndependentTimer updateTimer;
 		private ClimbDescentTarget target;
 		private Single targetFpm;
+		private Single preferredFpm = Single.NaN;
+		private TimeSpan? timeToStart;
+		private Boolean startDueRaised;
 
 		public ClimbDescentService(NavigationData navigationData, Trip trip, CourseGuard courseGuard)
 		{
@@ -33,6 +38,23 @@
 		{
 			if (TargetFpmChanged != null)
 				TargetFpmChanged(this, e);
+		}
+
+		public event EventHandler TimeToStartChanged;
+		protected virtual void OnTimeToStartChanged(EventArgs e)
+		{
+			if (TimeToStartChanged != null)
+				TimeToStartChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised once per target and preferred rate, when the climb or descent has to begin.
+		/// </summary>
+		public event EventHandler StartDue;
+		protected virtual void OnStartDue(EventArgs e)
+		{
+			if (StartDue != null)
+				StartDue(this, e);
 		}
 
 		public ClimbDescentTarget Target
@@ -45,6 +67,7 @@
 				if (value != target)
 				{
 					target = value;
+					startDueRaised = false;
 					if (target != null)
 					{
 						if (updateTimer == null)
@@ -65,14 +88,37 @@
 		public Single TargetFpm
 		{
 			get { return targetFpm; }
-			private set
-			{
-				if (value != targetFpm)
+		}
+
+		/// <summary>
+		/// The rate the pilot wants to climb or descend at, always positive. NaN, the initial
+		/// value, means that none is chosen and no start is worked out.
+		/// </summary>
+		public Single PreferredFpm
+		{
+			get { return preferredFpm; }
+			set
+			{
+				if (value <= 0 || Single.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The preferred rate must be positive and finite, or NaN.");
+
+				// Equals treats two NaN values as the same, != does not.
+				if (!value.Equals(preferredFpm))
 				{
-					targetFpm = value;
-					OnTargetFpmChanged(EventArgs.Empty);
+					preferredFpm = value;
+					startDueRaised = false;
+					UpdateCalculation();
 				}
 			}
+		}
+
+		/// <summary>
+		/// How long the present level can still be held, in whole seconds. Zero means start now or
+		/// already late; null means there is no target, no preferred rate or no usable data.
+		/// </summary>
+		public TimeSpan? TimeToStart
+		{
+			get { return timeToStart; }
 		}
 
 		private void OnDependentItemChanged(Object sender, EventArgs e)
@@ -89,7 +135,7 @@
 				|| Single.IsNaN(navigationData.Altitude)
 				|| Single.IsNaN(navigationData.Speed)
 				|| navigationData.Speed < 10)
-				this.TargetFpm = Single.NaN;
+				SetResults(Single.NaN, null);
 			else
 			{
 				VerticalPosition targetLevel = this.Target.Level;
@@ -105,7 +151,32 @@
 				Single altitudeChange = target.Level.GetAltitude(0)- navigationData.Altitude;
 				// e.g. target 5000, altitude 3000, 4 minutes to go → 500; descents give negative
 				// values.
-				this.TargetFpm = altitudeChange / (Single)estimatedTime.TotalMinutes;
+				Single requiredFpm = altitudeChange / (Single)estimatedTime.TotalMinutes;
+				SetResults(requiredFpm, GetTimeToStart(altitudeChange, estimatedTime));
+			}
+		}
+
+		/// <summary>
+		/// Stores both results before raising any event, so that a handler never reads a new rate
+		/// beside an old time to start.
+		/// </summary>
+		private void SetResults(Single newTargetFpm, TimeSpan? newTimeToStart)
+		{
+			Boolean targetFpmChanged = newTargetFpm != targetFpm;
+			Boolean timeToStartChanged = newTimeToStart != timeToStart;
+			targetFpm = newTargetFpm;
+			timeToStart = newTimeToStart;
+
+			if (targetFpmChanged)
+				OnTargetFpmChanged(EventArgs.Empty);
+			if (timeToStartChanged)
+				OnTimeToStartChanged(EventArgs.Empty);
+
+			// Checked last and against the field, as a handler above may have changed the target.
+			if (timeToStart == TimeSpan.Zero && !startDueRaised)
+			{
+				startDueRaised = true;
+				OnStartDue(EventArgs.Empty);
 			}
 		}
 
@@ -127,6 +198,20 @@
 			Single speed = Math.Max(navigationData.Speed, 0.0001f);
 			Double length = Math.Max(GreatCircle.CalculateDistance(navigationData.Position, position), 0.01);
 			return TimeSpan.FromHours(length / speed);
+		}
+
+		/// <summary>
+		/// Time to the position less the time the altitude change takes at the preferred rate,
+		/// e.g. 30 minutes to go and 5000 to lose at 500 → 20 minutes. Never negative.
+		/// </summary>
+		private TimeSpan? GetTimeToStart(Single altitudeChange, TimeSpan estimatedTime)
+		{
+			if (Single.IsNaN(preferredFpm) || Single.IsNaN(altitudeChange))
+				return null;
+
+			Double minutes = estimatedTime.TotalMinutes - Math.Abs(altitudeChange) / preferredFpm;
+			Double seconds = Math.Round(minutes * 60);
+			return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
 		}
 
 		/// <summary>
